Deleting a client is refused while positions, position offers or assigned partners still refer to it, but the only way to learn this is to attempt the delete. The refusal names just the first obstacle, so someone clearing up a client can be turned away up to three times.

Code working with the client business class should be able to ask beforehand, without deleting anything, whether a client is still referenced, and how many records of each kind refer to it. Asking requires the right to view that client. Delete itself must keep its checks, their order and its messages.

Delete holds knowledge that nobody else can get at. After its rights checks it asks three other business classes for a count by client: positions first, then position offers, then assigned partners. The first count above zero ends the call with error 1007, and the message is formatted with 1, 2 or 3 depending on which check fails. That is a sound rule for a delete, but it is written straight into the method, so the only way to evaluate it is to try to delete.

That has two awkward consequences. A screen that wants to disable a delete button, or explain why a client has to stay, must either risk a real deletion or repeat the three counts on its own. And because the method stops at the first hit, a refusal says nothing about the kinds that come later. The user clears one obstacle, tries again and meets the next.

Take a client with no positions, two position offers and one assigned partner. Today the first count is 0, the second is 2, and Delete throws 1007 with a 2 in the message. The assigned partner is never looked at. Once the offers are gone, the next attempt gets past two counts and throws 1007 with a 3. The caller needs two failed deletes to learn what three counts could have said at once.

With the new members, the same client gives true from HasReferences after two counts, and CountReferences returns 0 for Position, 2 for PositionOffer and 1 for AssignedPartner. Delete on that client still throws 1007 with a 2, exactly as before. For a client with nothing attached, HasReferences gives false, CountReferences gives three zeros, and Delete goes on to the documents as it does now.

I want one definition of what counts as a reference, not a second copy beside Delete. If the query methods had their own three calls, a fourth kind added later could easily land in one place and not the other, and the answer would then promise a delete that fails. So the counting goes into a private helper that takes a kind, and both the delete path and the query path go through it.

The numbers 1, 2 and 3 are currently bare literals in the String.Format calls. They give me a natural set of kinds, so I turn them into an enum with those explicit values. The cast to int in Delete matters here: formatting the enum value directly would put the member name into the message in place of the digit. With the cast, the text comes out the same for each of the three cases.

The order matters too. When several kinds refer to the client, the order decides which number the user sees, so I keep it in a small static array and do not rely on how enum values happen to be enumerated. FindFirstReference walks that array and returns at the first count above zero. Delete therefore also keeps its short-circuit: with positions present, the offers and partners are still not queried.

I consider letting Delete call CountReferences and pick the first non-zero entry. It would be a little shorter, but every delete would then run all three counts, and a failure in a later one could surface where today the positions check has already given the answer. It would also add a view check to a method that has its own rights checks. Keeping the search for the first hit separate avoids both.

Another option is to collect everything inside Delete and report it all in the 1007 message. That would alter a text callers may already show or interpret, and it would still demand a delete attempt just to ask a question. A separate query leaves the error contract alone.

The two public methods need a rights decision. They only read, so requiring the delete right would be too strict for someone who merely wants to see why a client is kept. I use CheckViewRight with the same rights table and the client id, before any count is taken, and the same authenticated-principal demand that Delete carries. Delete calls the private helper, so its own two checks remain the only ones on that path, in front of the first count.

Returning a dictionary with an entry for every kind, zeros included, spares callers a lookup that may fail: they can index any kind directly. A dictionary promises no enumeration order, so anyone displaying the result should go by key. Documents stay out of the enum on purpose, because Delete removes them itself and they never block it; the comment on the enum says so, to save the next reader the question.

The answer is a snapshot. Someone can add a position between the question and the delete, so Delete must go on checking for itself, and it does. The helper's default branch throws ArgumentOutOfRangeException, which cannot happen with the three present kinds but makes a half-added fourth one fail loudly and not count as zero.

As for compatibility, the company group, department and location classes each create a ClientBLL and hold it as IClientBLL. Nothing they can call has a different signature, so they are unaffected. The other side of this is that the new methods are reachable only through the class until the interface declares them as well. That is a separate step for whoever wants to offer them through the interface, and it is probably a small one.

A test should pin the refusal first: with references of all three kinds Delete reports 1, with offers and partners it reports 2, with partners alone it reports 3, always under error 1007 and with the client still there. Then, for the example client, CountReferences should give 0, 2 and 1 and HasReferences true, and with nothing attached three zeros and false. Finally, a user without the view right should be turned away from both queries before any count runs.

@@ -4,7 +4,8 @@
  * into positional object arrays for writes and data readers back into DTOs for reads. Writes run
  * in a fixed order: rights checks, then a group hierarchy check, then the DAO call, then an action
  * log entry. Delete refuses while positions, position offers or assigned partners still reference
- * the client, and removes the client's documents before the row itself. Search-style methods
+ * the client, and removes the client's documents before the row itself; HasReferences and
+ * CountReferences answer the same question without deleting anything. Search-style methods
  * translate property names to column names through the mapping dictionaries the constructor hands
  * to the inherited fields. CreateLeads chains Create with a per-user system group that it finds or
  * creates on first use.
@@ -47,6 +48,29 @@
         /// all instances and cannot change after type initialization.
         /// </summary>
         private static readonly string RightsTable = "KUNDEN";
+
+        /// <summary>
+        /// Kinds of records that keep a client from being deleted. The numbers appear in the 1007
+        /// message, so they must not change. Documents are not listed, because Delete removes them
+        /// itself.
+        /// </summary>
+        public enum ClientReferenceKind
+        {
+            Position = 1,
+            PositionOffer = 2,
+            AssignedPartner = 3
+        }
+
+        /// <summary>
+        /// Order in which references are looked for; the first kind found decides the message that
+        /// Delete gives.
+        /// </summary>
+        private static readonly ClientReferenceKind[] ReferenceCheckOrder = new ClientReferenceKind[]
+        {
+            ClientReferenceKind.Position,
+            ClientReferenceKind.PositionOffer,
+            ClientReferenceKind.AssignedPartner
+        };
         #endregion
 
         // Initiate the mapper dictionaries for this BLL
@@ -286,6 +310,47 @@
             // Null turns into an empty string, and each ' turns into ''.
             return value == null ? String.Empty : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Counts the records of one kind that refer to the client
+        /// </summary>
+        private Int32 CountReferencesOfKind(ClientReferenceKind kind, Int32 clientId)
+        {
+            switch (kind)
+            {
+                case ClientReferenceKind.Position:
+                    IPositionBLL positionBLL = new PositionBLL();
+                    return positionBLL.CountGetByClient(clientId);
+
+                case ClientReferenceKind.PositionOffer:
+                    IPositionOfferBLL positionOfferBLL = new PositionOfferBLL();
+                    return positionOfferBLL.CountGetByClient(clientId);
+
+                case ClientReferenceKind.AssignedPartner:
+                    IPositionAssignedPartnerBLL positionAssignedPartnerBLL = new PositionAssignedPartnerBLL();
+                    return positionAssignedPartnerBLL.CountGetByClient(clientId);
+
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Finds the first kind of record that refers to the client, or null if there is none
+        /// </summary>
+        private ClientReferenceKind? FindFirstReference(Int32 clientId)
+        {
+            // Stops at the first hit, so later kinds are not counted.
+            foreach (ClientReferenceKind kind in ReferenceCheckOrder)
+            {
+                if (CountReferencesOfKind(kind, clientId) > 0)
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region IClientBLL methods
@@ -400,7 +465,8 @@
         }
 
         /// <summary>
-        /// Delete a Client using clientId
+        /// Delete a Client using clientId. Throws 1007 while the client is still referenced; use
+        /// HasReferences or CountReferences to find that out beforehand.
         /// </summary>
         /// <param name="clientId">The Id of the client should be deleted</param>
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
@@ -413,28 +479,12 @@
             CheckFunctionalRightWithException(RightsTable, FunctionalRightsEnum.Delete);
 
             // Check if Client is assigned (Position, Offer, Assigned partner)
-            IPositionBLL bllPosition = new PositionBLL();
-            // References are checked in this order: positions, position offers, assigned partners.
-            // The first one with a count above zero throws 1007 with 1, 2 or 3 in the message, and
+            // The first kind found throws 1007 with its number (1, 2 or 3) in the message, and
             // nothing is deleted.
-            Int32 countCheck1 = bllPosition.CountGetByClient(clientId);
-            if (countCheck1 > 0)
-            {
-                throw new DorviFenAPIApplicationException(1007, String.Format(Messages.ClientDeleteErrorIsAssignedMessageFormat, 1));
-            }
-
-            IPositionOfferBLL positionOfferBLL = new PositionOfferBLL();
-            Int32 countCheck2 = positionOfferBLL.CountGetByClient(clientId);
-            if (countCheck2 > 0)
-            {
-                throw new DorviFenAPIApplicationException(1007, String.Format(Messages.ClientDeleteErrorIsAssignedMessageFormat, 2));
-            }
-
-            IPositionAssignedPartnerBLL positionAssignedPartnerBLL = new PositionAssignedPartnerBLL();
-            Int32 countCheck4 = positionAssignedPartnerBLL.CountGetByClient(clientId);
-            if (countCheck4 > 0)
-            {
-                throw new DorviFenAPIApplicationException(1007, String.Format(Messages.ClientDeleteErrorIsAssignedMessageFormat, 3));
+            ClientReferenceKind? blockingKind = FindFirstReference(clientId);
+            if (blockingKind.HasValue)
+            {
+                throw new DorviFenAPIApplicationException(1007, String.Format(Messages.ClientDeleteErrorIsAssignedMessageFormat, (int)blockingKind.Value));
             }
 
             // Documents are deleted before the client row, so a failure in dao.Delete after this
@@ -450,6 +500,39 @@
 
             // Logging
             Logging.WriteActionToLog(Logging.LogDefinitionID.Client, Logging.LogTransactionType.Delete, clientId);
+        }
+
+        /// <summary>
+        /// Tells whether any record that would make Delete refuse still refers to the client
+        /// </summary>
+        /// <param name="clientId">The Id of the client to be checked</param>
+        [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
+        public Boolean HasReferences(Int32 clientId)
+        {
+            // Data right check
+            CheckViewRight(RightsTable, clientId);
+
+            return FindFirstReference(clientId).HasValue;
+        }
+
+        /// <summary>
+        /// Counts the records that refer to the client, separately for each kind
+        /// </summary>
+        /// <param name="clientId">The Id of the client to be checked</param>
+        /// <returns>One entry for every kind, also for those with a count of zero</returns>
+        [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
+        public Dictionary<ClientReferenceKind, Int32> CountReferences(Int32 clientId)
+        {
+            // Data right check
+            CheckViewRight(RightsTable, clientId);
+
+            Dictionary<ClientReferenceKind, Int32> counts = new Dictionary<ClientReferenceKind, Int32>();
+            foreach (ClientReferenceKind kind in ReferenceCheckOrder)
+            {
+                counts.Add(kind, CountReferencesOfKind(kind, clientId));
+            }
+
+            return counts;
         }
 
         /// <summary>
